In a perspective viewport, a box selection reports clay meshes that lie well outside the rectangle the user dragged, because the volume tested is far wider than what the drag covers on screen. Subscribers to PickCompleted then receive objects nobody selected.

The objects should be those that the dragged rectangle covers on screen, in the viewport where the drag took place and at every depth. The pick context should describe that same rectangle whichever way the user drags; today a leftward or upward drag gives it a negative size. A press and release on one spot should pick what lies under the cursor.

FindpickedBlocks takes two frustum lines, one through the press point and one through the release point, and fits a Box around their four end points. The box is aligned to the camera: its Y axis is the camera up vector and its X axis is perpendicular to that and to the view direction. In a parallel view this is sound, because both lines run straight along the view direction and the box has the same cross-section at every depth.

In a perspective view the lines spread apart as they leave the camera, and a box cannot taper. It has to be wide enough for the far end points, and it keeps that width all the way back to the near plane. The cause is therefore the shape of the volume, not the intersection test that uses it.

Some numbers make the size of the error plain. I put the camera at the origin, the near plane at depth 1 and the far plane at depth 100, and take a drag covering sideways slopes from 0.2 to 0.4 and vertical slopes from -0.1 to 0.1. The end points have sideways values 0.2 and 20 on one line, 0.4 and 40 on the other, so the box runs from 0.2 to 40 at every depth. A small mesh at depth 10, sideways 15 and height 0 sits inside it and is picked, although its slope is 1.5. At depth 10 the drag really covers only 2 to 4, so a volume with the proper taper leaves that mesh out.

The right volume is the truncated pyramid through all four corners of the rectangle. GetFrustumLine already gives a near and a far point for any screen position, so four calls yield the eight vertices, and six quads close the mesh. In a parallel view the same construction gives a plain box, so no branch on projection type is needed. I also considered projecting mesh vertices to the screen and comparing them with the rectangle, but that misses a large face that spans the drag with all its vertices outside, and it needs separate care for points behind the camera. Keeping a mesh lets the present MeshMeshFast test go on doing its work.

The fallback for meshes with no crossing has to change too. It asks box.Contains about the first vertex, and leaving it on the old box would let the distant mesh of my example straight back in. Mesh.IsPointInside on the closed frustum answers the same question for the right shape. I pass the document's absolute tolerance and a non-strict test, so a vertex on the boundary still counts. The faces need consistent winding and shared vertices so that the mesh really is closed.

The rectangle itself also needs settling, since four corners call for a left, right, top and bottom. The pick context builds its own from the press point with release minus press as the size. A drag from (300, 150) to (100, 50) gives a rectangle at (300, 150) of size -200 by -100. How the pick transform treats negative sizes is not something I want to depend on. Ordering the corners gives (100, 50) with size 200 by 100, and a drag from (100, 50) to (300, 150) gives exactly that rectangle both today and afterwards. Using one rectangle in both places keeps Objects and Context in agreement.

A click without movement needs a decision. In perspective the two lines coincide, yet the box still stretches from the near point to the far point, so an off-centre click can pick meshes far from the cursor. A frustum of zero width would have collapsed walls and no inside. I give the rectangle a minimum of one pixel each way, which makes a click select what is under it and also keeps perfectly horizontal or vertical drags usable. The context then gets a 1 by 1 rectangle for a click instead of an empty one.

The view matters as well. The stored points are pixel positions in the viewport that raised the mouse event, but FindpickedBlocks reads them against the document's active view. The two are probably the same after an ordinary press, but only the event's viewport gives the pixels their proper meaning, so I hand that one in.

If GetFrustumLine fails for a corner there is no volume, and the existing null check already turns that into an empty result. The hit rule itself stays: any crossing counts, and otherwise the first vertex decides. Callers only start the callback, switch it on and off, and subscribe to PickCompleted, so nothing on their side has to change.

A test should place a mesh at depth 10 in a perspective view, once inside the dragged rectangle and once well beside it, and expect only the first. It should repeat the drag from the opposite corner and expect the same objects and the same rectangle. A parallel view, a click on a mesh, a click on empty space and a small mesh wholly inside the drag complete the picture.

@@ -55,7 +55,7 @@
             if (e.Button != MouseButtons.Left) return;
             _pt2 = new Point2d(e.ViewportPoint.X, e.ViewportPoint.Y);
 
-            var blockManagers = FindpickedBlocks();
+            var blockManagers = FindpickedBlocks(e.View.ActiveViewport);
             PickCompletedEventArgs args = new PickCompletedEventArgs()
             {
                 Objects = blockManagers.ToArray(),
@@ -64,6 +64,19 @@
 
             // Handlers get the callback instance as sender even though the event is static.
             if (PickCompleted != null) PickCompleted(this, args);
+        }
+
+        /// <summary>
+        /// Screen rectangle of the drag with ordered corners, so every drag direction gives a
+        /// positive size. A click or a straight drag is widened to one pixel.
+        /// </summary>
+        System.Drawing.Rectangle GetDragRectangle()
+        {
+            int left = (int)Math.Min(_pt1.X, _pt2.X);
+            int top = (int)Math.Min(_pt1.Y, _pt2.Y);
+            int width = Math.Max((int)Math.Abs(_pt2.X - _pt1.X), 1);
+            int height = Math.Max((int)Math.Abs(_pt2.Y - _pt1.Y), 1);
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         PickContext PickContext(MouseCallbackEventArgs e)
@@ -85,10 +98,8 @@
                 View = e.View
             };
 
-            // Width and height are release minus press, so a drag from (100, 50) to (300, 150)
-            // gives a 200 by 100 rectangle anchored at the press point.
-            var pickRect = new System.Drawing.Rectangle((int)_pt1.X, (int)_pt1.Y,
-                (int)(_pt2.X-_pt1.X), (int)(_pt2.Y-_pt1.Y));
+            // FindpickedBlocks uses the same rectangle, so Context and Objects cover one area.
+            var pickRect = GetDragRectangle();
 
 
             Transform  xform = pickContext.View.ActiveViewport.GetPickTransform(pickRect);
@@ -97,37 +108,53 @@
             return pickContext;
         }
 
-        System.Collections.Generic.List<SubdivisionMeshObject> FindpickedBlocks()
+        /// <summary>
+        /// Closed mesh around everything the screen rectangle covers between the near and far
+        /// planes. It tapers in perspective views. Null when the viewport gives no frustum line.
+        /// </summary>
+        static Mesh CreateDragFrustum(Rhino.Display.RhinoViewport viewport, System.Drawing.Rectangle rect)
         {
-            Line line1; 
-            // Each frustum line runs near to far through one drag corner, and together they give
-            // the four points that size the box.
-            Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetFrustumLine(_pt1.X, _pt1.Y, out line1);
-            Line line2;
-            Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetFrustumLine(_pt2.X, _pt2.Y, out line2);
+            int[] xs = { rect.Left, rect.Right, rect.Right, rect.Left };
+            int[] ys = { rect.Top, rect.Top, rect.Bottom, rect.Bottom };
+            var mesh = new Mesh();
+            for (int i = 0; i < 4; i++)
+            {
+                Line line;
+                if (!viewport.GetFrustumLine(xs[i], ys[i], out line)) return null;
+                // Corner i puts its near point at vertex 2i and its far point at 2i + 1.
+                mesh.Vertices.Add(line.From);
+                mesh.Vertices.Add(line.To);
+            }
 
-            var dir = Vector3d.CrossProduct(Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp,
-                Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraDirection);
-            // The plane's Y axis is the camera up vector and its X axis is perpendicular to up and
-            // view direction, so the fitted box lines up with the screen.
-            var plane = new Plane(Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraLocation,
-                dir, Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp);
-            var box = new Box(plane, new Point3d[] { line1.From, line1.To, line2.From, line2.To});
-            var boxMesh = Mesh.CreateFromBox(box, 1, 1, 1);
+            mesh.Faces.AddFace(6, 4, 2, 0);
+            mesh.Faces.AddFace(1, 3, 5, 7);
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                mesh.Faces.AddFace(2 * i, 2 * j, 2 * j + 1, 2 * i + 1);
+            }
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
+        System.Collections.Generic.List<SubdivisionMeshObject> FindpickedBlocks(Rhino.Display.RhinoViewport viewport)
+        {
+            var frustum = CreateDragFrustum(viewport, GetDragRectangle());
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             var objects = Rhino.RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(SubdivisionMeshObject));
             System.Collections.Generic.List<SubdivisionMeshObject> blocks = new System.Collections.Generic.List<SubdivisionMeshObject>();
             foreach (var item in objects.ToArray())
             {
                 var blockMesh = item.Geometry as Mesh;
-                if (blockMesh != null && boxMesh != null)
+                if (blockMesh != null && frustum != null)
                 {
-                    // A mesh counts as picked when it crosses the box surface; with no crossing,
-                    // it counts only when its first vertex lies inside the box.
-                    if (!Rhino.Geometry.Intersect.Intersection.MeshMeshFast(boxMesh, blockMesh).Any())
+                    // A mesh counts as picked when it crosses the frustum surface; with no crossing,
+                    // it counts only when its first vertex lies inside the frustum.
+                    if (!Rhino.Geometry.Intersect.Intersection.MeshMeshFast(frustum, blockMesh).Any())
                     {
                         if(!blockMesh.Vertices.Any())continue;
-                        if (!box.Contains(blockMesh.Vertices[0])) continue;
+                        if (!frustum.IsPointInside(blockMesh.Vertices[0], tolerance, false)) continue;
                     }
 
                     var block = item as SubdivisionMeshObject;
